Copying data from the Access source has two problems with the sibling files. The paths of the second and third files are built by lowercasing the entire source connection string, which also changes settings whose case matters. A source that is not named abms60.mdb is quietly copied three times. Also, when any table or file fails, the files after it are never attempted. The sibling files should be found next to the main file with all other settings left untouched. A source with a different name should be copied once. Every file should be tried, and all failures reported together in one AggregateException.

Today `executeCommand` calls `copyFromAllSourceTables` three times. The first call uses the source connection string as given. The second and third call `ToLower()` on the whole string and then run `Replace("abms60.mdb", ...)`. That has two side effects beyond swapping the file name. First, every other value in the connection string is lowercased too, including the provider name, the folder and any case-sensitive setting such as a database password. Second, if the data source is not called abms60.mdb, `Replace` finds nothing. The existing comment admits the same file is then read again, so a single-file source is copied three times into the destination.

The failure handling has a gap as well. `processParallel` collects table failures in a `ConcurrentQueue<Exception>` and throws an `AggregateException` at the end of its own loop. That exception passes straight out of `copyFromAllSourceTables` and `executeCommand`. So one failing table in the first file means abms60s.mdb and machine.mdb are never copied. A file that cannot be opened escapes as a bare `OleDbException` and stops the run in the same way. The table loop promises that one failure does not stop the others, but across files that promise breaks.

For the paths, I want to work on the connection string as a structure instead of as text. `OleDbConnectionStringBuilder` is in `System.Data.OleDb`, which the file already imports. Its `DataSource` property gives the file path unquoted, and setting it back and reading `ConnectionString` rebuilds the string with every other value unchanged. With `Path.GetFileName` I can check whether the file really is abms60.mdb, ignoring case as today. With `Path.GetDirectoryName` and `Path.Combine` I can put the sibling names in the same folder. A new helper returns the ordered list of connection strings to copy. The main one is always first, and the two siblings are added only when the name matches. This needs `System.IO` and `System.Collections.Generic`.

I considered keeping the string replace and just dropping the `ToLower()`. A case-insensitive replace would still match "abms60.mdb" anywhere in the string, for instance in a folder name, and it would still leave the repeated copy for other names. Working on the file name alone settles both.

Take the example `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\ABMS60.MDB;Jet OLEDB:Database Password=Secret`. Today the second call gets `provider=microsoft.jet.oledb.4.0;data source=c:\data\abms60s.mdb;jet oledb:database password=secret`, and the password no longer matches. With the new lines it gets the same provider and password, with the data source `C:\Data\abms60s.mdb`, and then `C:\Data\machine.mdb` for the third. Now take `Data Source=C:\Data\stock.mdb`. Today all three calls open stock.mdb and copy its tables three times. With the new lines the list holds only the original string, so the file is copied once.

Rebuilding through the builder can change the spelling of known keywords, for example writing `Data Source` in its canonical form. The values stay as given, and the OLE DB provider does not care about keyword case, so this is harmless. A relative data source such as plain `abms60.mdb` gives an empty folder, and `Path.Combine` then yields just the sibling name, which resolves the same way the main file did. `GetDirectoryName` is only reached once the file name has matched, so it never sees an empty path. A data source with characters a path cannot hold could make `Path.GetFileName` throw before any copying starts. Such a file could not be opened anyway, so failing early is acceptable.

For failures, I move the queue up to `executeCommand`. It is created once and handed to `copyFromAllSourceTables`, which passes it on to `processParallel`. `processParallel` keeps enqueuing table failures from its workers exactly as now, but it no longer throws. `copyFromAllSourceTables` wraps its open, listing and copy in a try/catch, so a missing or unreadable sibling file is also queued and the next file is still tried. After the last file, `executeCommand` throws one flat `AggregateException` over everything collected. This keeps the current shape, where inner exceptions are the individual failures, rather than nesting one aggregate per file.

Callers will notice some differences, and the task accepts them. A run where the first file has failing tables now also copies the later files before throwing. The `AggregateException` can then hold failures from several files. A file that cannot be opened is reported inside that `AggregateException` instead of as a bare `OleDbException`. A caller that expects `AggregateException` when tables fail still gets that exact type. A caller whose run succeeds still succeeds. If its source is not abms60.mdb, it simply copies the file once instead of three times.

The status events are unchanged. `copier_StatusChanged` still forwards each table copier's events on worker threads. The files are still processed in turn, because each `copyFromAllSourceTables` call blocks until its parallel loop ends. The header comment describes three files unconditionally, and the comment in `processParallel` says failures surface at the end of that method. Both need rewording to match. The inline comment in `executeCommand` that describes the lowercasing goes away along with the behaviour it describes.

A test should pin down several things. With an abms60.mdb source in a mixed-case folder, the sibling connection strings keep the folder's case and the other values, and only the file name changes. A source with any other name yields a single connection string. A missing machine.mdb still lets abms60.mdb and abms60s.mdb be copied, and it surfaces as an inner exception of the final `AggregateException`. Failures in two different files both appear in that one exception.

Per-table parallelism, the per-table connections and the skipped-table checker all stay as they are. Only the way files are chosen and the point where failures are raised change.

@@ -1,16 +1,20 @@
 /*
- * Copies every non-skipped table from three Access files into the SQL Server destination, using
- * one SQLTableCopy per table, with the tables of each file handled in parallel. The files are
- * processed in turn, because copyFromAllSourceTables blocks until its parallel loop ends. Status
- * events from each table copy are re-raised as this command's own, so subscribers receive them on
- * worker threads.
+ * Copies every non-skipped table from the Access source into the SQL Server destination, using
+ * one SQLTableCopy per table, with the tables of each file handled in parallel. When the source
+ * file is abms60.mdb, its sibling files abms60s.mdb and machine.mdb in the same folder are copied
+ * after it. The files are processed in turn, because copyFromAllSourceTables blocks until its
+ * parallel loop ends. A failure in one file does not stop the later files; all failures are
+ * reported together once every file has been tried. Status events from each table copy are
+ * re-raised as this command's own, so subscribers receive them on worker threads.
  */
 using GarsaLor.Properties;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace GarsaLor
@@ -26,24 +30,62 @@
 
         protected override void executeCommand()
         {
-            copyFromAllSourceTables(source.GetConnectionString());
-            // The sibling files are reached by lowercasing the whole connection string and
-            // swapping the file name. The path only changes when it contains abms60.mdb in any
-            // case; otherwise the same file is read again.
-            copyFromAllSourceTables(source.GetConnectionString().ToLower().Replace("abms60.mdb", "abms60s.mdb"));
-            copyFromAllSourceTables(source.GetConnectionString().ToLower().Replace("abms60.mdb", "machine.mdb"));
+            // Collects the failures of every file, so one bad file does not hide the others.
+            ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+            foreach (String sourceConnectionString in getSourceConnectionStrings(source.GetConnectionString()))
+            {
+                copyFromAllSourceTables(sourceConnectionString, exceptions);
+            }
+
+            // All failures surface together, and only after every file and table has been tried.
+            if (exceptions.Count > 0) throw new AggregateException(exceptions);
         }
 
-        private void copyFromAllSourceTables(String sourceConnectionString)
+        /// <summary>
+        /// Lists the connection strings of the files to copy, in order. The sibling files are
+        /// reached by swapping only the file name of the data source, so the folder and every
+        /// other connection string value stay as given. A source that is not abms60.mdb has no
+        /// siblings and is copied once.
+        /// </summary>
+        private List<String> getSourceConnectionStrings(String mainConnectionString)
         {
-            
-            using (OleDbConnection sourceConnection = new OleDbConnection(sourceConnectionString))
+            List<String> connectionStrings = new List<String>();
+            connectionStrings.Add(mainConnectionString);
+
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(mainConnectionString);
+            String dataSource = builder.DataSource;
+            if (!String.Equals(Path.GetFileName(dataSource), "abms60.mdb", StringComparison.OrdinalIgnoreCase))
             {
-                sourceConnection.Open();
-                // The open connection serves the table listing; after that it only lends its
-                // connection string to the per-table connections.
-                processParallel(SourceTableProvider.GetSourceTables(sourceConnection, new CompositeSkippedTableChecker()), sourceConnection);
-                sourceConnection.Close();
+                return connectionStrings;
+            }
+
+            String folder = Path.GetDirectoryName(dataSource);
+            foreach (String siblingFile in new String[] { "abms60s.mdb", "machine.mdb" })
+            {
+                builder.DataSource = Path.Combine(folder, siblingFile);
+                connectionStrings.Add(builder.ConnectionString);
+            }
+            return connectionStrings;
+        }
+
+        private void copyFromAllSourceTables(String sourceConnectionString, ConcurrentQueue<Exception> exceptions)
+        {
+            try
+            {
+                using (OleDbConnection sourceConnection = new OleDbConnection(sourceConnectionString))
+                {
+                    sourceConnection.Open();
+                    // The open connection serves the table listing; after that it only lends its
+                    // connection string to the per-table connections.
+                    processParallel(SourceTableProvider.GetSourceTables(sourceConnection, new CompositeSkippedTableChecker()), sourceConnection, exceptions);
+                    sourceConnection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be opened or listed is kept as a failure; the later files
+                // are still tried.
+                exceptions.Enqueue(ex);
             }
         }
 
@@ -51,10 +93,10 @@
         /// Tables are copied in parallel. Each gets its own SQL connection and its own OLE DB
         /// source connection, as neither may be used by several threads at once.
         /// </summary>
-        private void processParallel(String[] tables, OleDbConnection sourceConnection)
+        private void processParallel(String[] tables, OleDbConnection sourceConnection, ConcurrentQueue<Exception> exceptions)
         {
-            // Avoid locking on exceptions list
-            ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+            // Failures go into the caller's queue, shared across files; being concurrent, it
+            // needs no locking.
             ParallelOptions options = new ParallelOptions();
             // The default options leave the degree of parallelism to the scheduler.
             Parallel.ForEach(tables, options, currentTable =>
@@ -77,9 +119,6 @@
                     return;
                 }
             });
-
-            // All failures surface together, and only after every table has been tried.
-            if (exceptions.Count > 0) throw new AggregateException(exceptions);
         }
 
         private void copyTable(String currentTable, OleDbConnection sourceConnection, SqlConnection destConnection)
